Copying AI tuning data with AICoreData.Clone fails badly when the source evaluator table is damaged. A null entry surfaces as a bare NullReferenceException that does not say which evaluator is at fault, and the target is left half overwritten. A table too short for every AIEvaluator is copied silently and only breaks later, at lookup.

Failed copies should name the offending entry or argument and leave the target as it was. Short tables should still copy, but with a warning. Null and empty tables must behave as today, without noise. Copying an object onto itself should keep its values.

AICoreData.Clone writes into the target as it goes. It assigns brainSpeed and diffculty, then installs a new array in aiEvaluatorDesc, and only then starts reading the source entries one at a time. Nothing checks those entries, so the first sign of a bad one is an exception from inside the per-entry Clone, raised when most of the damage to the target is already done.

Take a source table of 33 entries where index 6 is null. Today the target receives the new brainSpeed and diffculty, loses its old table, gets good copies at indices 0 to 5, a default-valued entry at index 6, and null from index 7 on. The exception is a NullReferenceException from reading other.inspectorName, with neither index nor evaluator in it. If anything higher up swallows it, the AI carries on with a table that is mostly null.

With the new lines the same input throws an ArgumentException that says aiEvaluatorDesc[6] is null and adds the name of the evaluator whose value is 6. The target still has its previous brainSpeed, diffculty and table, because the copy is built in a local array and nothing is assigned until that array is complete. I prefer this order to a validation pass ahead of the old loop: it needs only one walk over the table, and no later change to the loop can bring the half-written state back.

I considered skipping null entries or replacing them with default ones. Either would hide a mistake in the data, and a default entry would quietly give an evaluator tuning that nobody chose. The present code already fails on this input, so failing with a useful message is the compatible choice. The exception type does change, from NullReferenceException to ArgumentException, which matters only to code that catches the former by name. That would be an odd thing to rely on, though it is worth a quick search.

The second weakness is length. The enum comment says that a value cast to int is the index of its entry, and AIGoalEvaluator does index the table that way to read coolTime. A source of 30 entries therefore copies without complaint today, and an evaluator with value 30 or above later gets an IndexOutOfRangeException far from the data that caused it. This is probably most likely with data saved before an enum value was introduced.

For that case I warn and do not throw. A short table can work perfectly well as long as none of the missing evaluators is consulted, so refusing it would break copies that succeed now. With 30 entries the copy still has 30 entries, and the warning gives both counts and names the first evaluator without an entry. I do not pad the table either, since that would change its length and invent values. A table longer than the enum gets no warning, because the extra entries cannot make a lookup by enum value fail.

Null and empty tables need care. A null source table must still leave the target's table alone, so the helper returns null and Clone skips the assignment. An empty one is still copied as empty, and without a warning: AICore treats a null or empty table as one it has yet to fill, so zero entries is an ordinary state and not damage. The required count comes from the enum itself through Enum.GetValues, held in a static field, so it follows the enum and never becomes a hand-kept number.

Building the copy first also changes what happens when an object is cloned onto itself. At present the new array replaces the one being read, so every entry is copied from its own fresh default and the tuning is lost. With a local array the source stays intact until the end, and the values survive. I doubt that anyone does this on purpose, but it is a visible difference and clearly the better result.

A null argument also deserves a proper report at both levels. Both methods fail on it today before changing anything, but only with a NullReferenceException. They now throw ArgumentNullException for other, and the per-entry version says which entry was left unchanged. The table loop keeps its own check all the same, since only the loop knows the index. I also extend the comments, including the one on the inspector ranges, so that nobody reads the new checks as range validation.

Tests should pin the null-entry case first: the message contains the index, and the target's brainSpeed, diffculty and table reference are unchanged afterwards. Beyond that, a 30-entry source should give 30 independent entries and one warning, a full table and an empty one should give none, a null source table should keep the target's own, and a self-copy should preserve a non-default prob.

@@ -2,7 +2,7 @@
  * Serializable AI tuning data: a per-evaluator table of probability, force flag and cool-down, a
  * few AIParameter distances and timings, and overall brainSpeed and difficulty. The Range
  * attributes only bound the inspector sliders. Values assigned in code or deserialized are not
- * clamped to them.
+ * clamped to them, and Clone checks the evaluator table but not these bounds.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The 33 values run from 0 to 32 without gaps, so a value cast to int is the index of its
-    /// entry in aiEvaluatorDesc.
+    /// entry in aiEvaluatorDesc. Add new values at the end: a table saved earlier keeps its order
+    /// and length, and AICoreData.Clone warns when it is too short.
     /// </summary>
     [Serializable]
     public enum AIEvaluator
@@ -83,8 +84,13 @@
         /// <summary>
         /// Copies all five fields, including the hidden name and inspectorName.
         /// </summary>
+        /// <exception cref="ArgumentNullException">other is null. No field is changed.</exception>
         public void Clone(AIEvaluatorDesc other)
         {
+            if(other == null)
+                throw new ArgumentNullException("other",
+                    "No AIEvaluatorDesc to copy from, entry " + this.name + " is left unchanged.");
+
             this.inspectorName = other.inspectorName;
             this.name = other.name;
             this.prob = other.prob;
@@ -92,6 +98,11 @@
             this.coolTime = other.coolTime;
         }
     }
+
+    /// <summary>
+    /// Number of entries a table needs so that every AIEvaluator can be looked up in it.
+    /// </summary>
+    static readonly int evaluatorCount = Enum.GetValues(typeof(AIEvaluator)).Length;
 
     public AIEvaluatorDesc[] aiEvaluatorDesc;
 
@@ -107,21 +118,51 @@
     /// <summary>
     /// Gives this object new copies of other's evaluator entries, so later edits to either side
     /// don't affect the other. If other's table is null, this object's table is left unchanged.
-    /// aiParameter is not copied.
+    /// aiParameter is not copied. If the copy fails, this object is left as it was.
     /// </summary>
+    /// <exception cref="ArgumentNullException">other is null.</exception>
+    /// <exception cref="ArgumentException">An entry of other's table is null.</exception>
     public void Clone(AICoreData other)
     {
+        if(other == null)
+            throw new ArgumentNullException("other", "No AICoreData to copy from.");
+
+        // Copy the table first: a damaged one must throw before anything here has changed.
+        AIEvaluatorDesc[] copiedDesc = CopyEvaluatorDesc(other.aiEvaluatorDesc);
+
         this.brainSpeed = other.brainSpeed;
         this.diffculty = other.diffculty;
-        if(other.aiEvaluatorDesc != null)
+        if(copiedDesc != null)
+            this.aiEvaluatorDesc = copiedDesc;
+    }
+
+    /// <summary>
+    /// Returns new copies of all entries, or null for a null table. A table too short for every
+    /// AIEvaluator is copied at its own length with a warning. An empty one counts as not yet
+    /// filled and gives no warning.
+    /// </summary>
+    static AIEvaluatorDesc[] CopyEvaluatorDesc(AIEvaluatorDesc[] source)
+    {
+        if(source == null)
+            return null;
+
+        AIEvaluatorDesc[] copy = new AIEvaluatorDesc[source.Length];
+        for(int i = 0; i < source.Length; ++i)
         {
-            this.aiEvaluatorDesc = new AIEvaluatorDesc[other.aiEvaluatorDesc.Length];
-            for(int i = 0; i < other.aiEvaluatorDesc.Length; ++i)
-            {
-                this.aiEvaluatorDesc[i] = new AIEvaluatorDesc();
-                this.aiEvaluatorDesc[i].Clone(other.aiEvaluatorDesc[i]);
-            }
+            if(source[i] == null)
+                throw new ArgumentException("Cannot copy AI tuning data: aiEvaluatorDesc[" + i + "] ("
+                    + (AIEvaluator)i + ") is null.");
+
+            copy[i] = new AIEvaluatorDesc();
+            copy[i].Clone(source[i]);
         }
+
+        if(source.Length > 0 && source.Length < evaluatorCount)
+            Debug.LogWarning("AI tuning data has " + source.Length + " evaluator entries, but "
+                + evaluatorCount + " are needed. The first one missing is "
+                + (AIEvaluator)source.Length + ".");
+
+        return copy;
     }
 }
 }
